In the blog home window, picking someone in the followed or fans grid replaces the blog on screen, and nothing leads back. A teacher who follows two or three such links loses their own blog, along with the category and page they were reading.

The window should let the teacher go back and forward through the blogs visited in it, and return straight to their own blog. It should offer this from the keyboard and from a right-click menu. Going back or forward should restore the category and page where that blog was left.

Both selection handlers do the same thing today. They take a user id and a role from the picked row, write them over userId and roleid, and call Window_Loaded with a null event argument. The two fields are the only record of whose blog is on screen, so the previous values are gone as soon as they are assigned. The window forgets where it came from, and that is the whole cause of the problem.

The reading position is lost with them. Every reload goes through BlogCategoryData, which sets lbCatagory.SelectedIndex to 0 whenever there are categories. That raises the selection handler, which calls Search(0), and mode 0 puts CURRENT back to the first page. So even if the teacher happens to find a row that leads to the earlier blog, they land on its first category and first page.

Here is a concrete case. The teacher is on their own blog with userId 0 and roleid 0, in the third category, at CURRENT 2. They click a followed row with attUserId 12 and attRoleId 2. Under the present lines userId becomes 12, roleid becomes 2, the window reloads, and nothing holds the old position. Getting home then depends on the teacher appearing in one of the new user's grids, or on closing the window and opening it again.

I want a small history inside the window: one stack for back and one for forward. Each entry holds the user id, the role, the selected category and the page index. An entry has to be captured before userId and roleid are overwritten and before the category list is rebound, because rebinding clears the selection and the next search resets CURRENT. Both handlers therefore go through one method, VisitBlog, which records first and loads afterwards.

With that in place the same click pushes an entry of 0, 0, the third category and page 2 before switching to user 12. Going back pops that entry, puts user 12's position on the forward stack, and reloads the teacher's blog. The category list selects index 2, which runs Search(0). Then CURRENT is set to 2 and Search(1) runs, which keeps CURRENT and asks for that page. Going forward does the same in the other direction.

The restored page costs one extra query, since selecting the category already loads its first page. I could suppress that with a flag read inside the selection handler, but the handler also fires when the list is rebound, and a flag spent on the wrong event would be an unpleasant bug to find. One extra call, made only when the remembered page is above zero, is a fair price for leaving the handler's behaviour alone.

Window_Loaded is wired up as an event handler, so its signature has to stay and it cannot take the entry to restore. I move its body into LoadBlog, which accepts an optional entry, and let Window_Loaded call it with null. On first opening nothing is remembered, so the first category and first page come up as they do now.

BlogCategoryData gets the same treatment. The category manager dialog calls it without arguments on this window, and that call must keep meaning "reload and select the first category". The parameterless public method stays and passes null to a private overload. With a null entry FindCategory returns -1, the index falls to 0, and no page is restored.

I keep the BlogCategory object in the entry and compare BlogCategoryId when looking for it again. Comparing references would fail, because each load binds a fresh array from the service. Remembering only the list position would be worse: a category added or deleted in between would silently shift the teacher to a different one. If the category no longer exists, the first one is selected and the remembered page is ignored, since that page number belonged to another list.

That rule also covers a blog with no categories. No category is selected there, so the entry holds null, and CURRENT is probably still whatever the previous blog left behind. Because the page is applied only when the category is found, the stale number never does anything. If posts were deleted and the remembered page is past the end, the request behaves like any other out-of-range page request, which the service probably answers with a page it does have.

The new code has to decide whether two selections mean the same blog, and the teacher's own blog has two spellings: user id 0, or teaID with the teacher role. I put that test in IsOwnBlog, and LoadBlog uses its negation, which is exactly the condition Window_Loaded has now. Picking a row for the blog already shown still reloads it, but adds no history entry, so going back never appears to do nothing. A real new visit clears the forward stack, as people expect from a browser.

For the controls I use the platform's own NavigationCommands: BrowseBack, BrowseForward and BrowseHome. They bring the usual gestures such as Alt+Left and Alt+Right, and their CanExecute handlers disable an action that has nowhere to go. Those gestures are hard to discover, so the window also gets a right-click menu with the three actions. Adding buttons would mean reworking the window's layout, whereas the menu can be built here. I reuse a menu already attached to the window if there is one, and set CommandTarget explicitly, because a menu opens in its own popup and should not depend on where focus happens to be.

Returning to the teacher's own blog sets both userId and roleid to 0, the values a freshly created window starts with. Clearing both matters because the followed-list code tests roleid rather than userId, as its comment notes. I treat this as an ordinary visit, so going back afterwards returns to the blog the teacher just left. That comment names Window_Loaded as the holder of the other condition, so it needs correcting, as do the remarks about index 0, paging mode 1 and the reloads.

Checks should pin down the round trip. Leave the own blog at the third category and page index 2, visit user 12, go back, and expect that category and page; then go forward and expect user 12 again. Further cases are a category deleted in between, a row for the blog already shown, a new visit after going back, which must leave forward disabled, and the dialog's plain BlogCategoryData call, which must still select the first category. The methods talk to the service client and live controls, so this is probably a manual pass or a UI test.

@@ -4,7 +4,8 @@
  * case, then loads categories, the followed list and the fans list. Selecting a category runs
  * Search, which builds a BlogFilter and a PageInfo. QueryMethod then fetches one page and stores
  * the returned page index in CURRENT. Child dialogs receive this window as a field. Picking a row
- * in the followed or fans grid switches userId and roleid and reruns Window_Loaded.
+ * in the followed or fans grid switches userId and roleid and reloads the window through LoadBlog.
+ * The blogs left that way are remembered, so the teacher can go back, forward, or home to their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WriteSysEntity.DB;
 using WriteSysUtil;
 
@@ -27,6 +29,7 @@
         {
             this.InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
+            InitVisitCommands();
             
         }
 
@@ -42,13 +45,43 @@
         public int CURRENT = 0;
 
         /// <summary>
-        /// Zero, or the teacher's own id with role 2, means the teacher's own blog. Any other user shows that
-        /// user's blog read-only, with follow enabled. The follow and fan lists also call this to
-        /// switch users.
-        /// </summary>
+        /// A blog shown earlier in this window, with the category and page it was left at.
+        /// </summary>
+        private class BlogVisit
+        {
+            public int UserId;
+            public int RoleId;
+            // Null when the blog had no category selected.
+            public BlogCategory Category;
+            public int Page;
+        }
+
+        //后退记录
+        private readonly Stack<BlogVisit> backVisits = new Stack<BlogVisit>();
+        //前进记录
+        private readonly Stack<BlogVisit> forwardVisits = new Stack<BlogVisit>();
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if(userId!=0&&!(userId==teaID&&roleid==(int)RoleEnum.老师))
+            LoadBlog(null);
+        }
+
+        /// <summary>
+        /// Zero, or the teacher's own id with the teacher role, means the teacher's own blog.
+        /// </summary>
+        private bool IsOwnBlog(int user, int role)
+        {
+            return user == 0 || (user == teaID && role == (int)RoleEnum.老师);
+        }
+
+        /// <summary>
+        /// Loads the blog chosen by userId and roleid. Any user other than the teacher shows that
+        /// user's blog read-only, with follow enabled. A visit restores the category and page it
+        /// holds; null starts at the first category and page.
+        /// </summary>
+        private void LoadBlog(BlogVisit visit)
+        {
+            if (!IsOwnBlog(userId, roleid))
             {
                 string name="";
                 if(roleid==(int)RoleEnum.老师)
@@ -82,11 +115,11 @@
                 btnAttention.Visibility = Visibility.Hidden;
             }
     
-            // Categories load first. Selecting the first one runs Search(0), which fills the post
-            // grid. With no categories no search runs, and the grid is cleared.
-            BlogCategoryData();
+            // Categories load first. Selecting one runs Search, which fills the post grid. With no
+            // categories no search runs, and the grid is cleared.
+            BlogCategoryData(visit);
             // The followed and fans grids load after the category list. Their selection handlers
-            // can call Window_Loaded again, which reloads them in turn.
+            // can call LoadBlog again, which reloads them in turn.
             BlogAttens();
             BlogFaces();
         }
@@ -100,7 +133,7 @@
             // reverse, so the two grids list rows with the user as source and rows with the user
             // as target.
             BlogAttentionFilter filter = new BlogAttentionFilter();
-            // Unlike Window_Loaded and Search, this condition tests roleid rather than userId.
+            // Unlike IsOwnBlog and Search, this condition tests roleid rather than userId.
             if(roleid!=0&&!(userId==teaID&&roleid==(int)RoleEnum.老师))
             {
                 filter.srcRoleId = roleid;
@@ -152,6 +185,14 @@
         /// </summary>
         public void BlogCategoryData()
         {
+            BlogCategoryData(null);
+        }
+
+        /// <summary>
+        /// Binds the categories and selects the one the visit was left at, or the first one.
+        /// </summary>
+        private void BlogCategoryData(BlogVisit visit)
+        {
             BlogCategoryFilter filter = new BlogCategoryFilter();
             // Any nonzero userId is used as given. For the teacher's own id with the teacher role,
             // this matches the else branch anyway.
@@ -170,9 +211,16 @@
             lbCatagory.ItemsSource = Categories;
             if (Categories.Count() > 0)
             {
+                int index = FindCategory(Categories, visit);
                 // Setting the index raises lbCatagory_SelectionChanged, which runs Search(0) and
                 // fills the post grid.
-                lbCatagory.SelectedIndex = 0;
+                lbCatagory.SelectedIndex = index < 0 ? 0 : index;
+                // The remembered page only makes sense inside the remembered category.
+                if (index >= 0 && visit.Page > 0)
+                {
+                    this.CURRENT = visit.Page;
+                    Search(1);
+                }
             }
             else
             {
@@ -213,7 +261,8 @@
                 page.PageSize = 16;//当前显示数量
 
                 // num picks the paging mode. 0 resets to the first page. 1 keeps CURRENT as the
-                // up/next buttons already moved it. 2 reads the page box, where typing 3 gives
+                // up/next buttons moved it or as BlogCategoryData restored it from an earlier
+                // visit. 2 reads the page box, where typing 3 gives
                 // CURRENT 2. Non-numeric text makes Convert.ToInt32 throw, which is logged, and no
                 // query runs.
                 if(num==0)
@@ -457,7 +506,7 @@
 
         private void lbCatagory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs both for user clicks and for the SelectedIndex = 0 set in BlogCategoryData.
+            // Runs both for user clicks and for the SelectedIndex set in BlogCategoryData.
             Search(0);
         }
 
@@ -468,9 +517,7 @@
             {
                 // The target side of a followed row becomes the shown user, and the whole window
                 // reloads for them, including this grid.
-                this.userId = bae.attUserId;
-                this.roleid = bae.attRoleId;
-                Window_Loaded(this, null);
+                VisitBlog(bae.attUserId, bae.attRoleId);
             }
         }
 
@@ -481,10 +528,120 @@
             {
                 // A fan row's source side is the follower, so the window switches to that user's
                 // blog.
-                this.userId = bae.srcUserId;
-                this.roleid = bae.srcRoleId;
-                Window_Loaded(this, null);
-            }
+                VisitBlog(bae.srcUserId, bae.srcRoleId);
+            }
+        }
+
+        /// <summary>
+        /// 注册后退、前进、回到我的博客命令和右键菜单
+        /// </summary>
+        private void InitVisitCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_Executed, BrowseHome_CanExecute));
+
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(CreateVisitItem("后退", NavigationCommands.BrowseBack));
+            menu.Items.Add(CreateVisitItem("前进", NavigationCommands.BrowseForward));
+            menu.Items.Add(CreateVisitItem("回到我的博客", NavigationCommands.BrowseHome));
+            this.ContextMenu = menu;
+        }
+
+        private MenuItem CreateVisitItem(string header, RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            // The menu opens in its own popup, so the window is named as the target explicitly.
+            item.CommandTarget = this;
+            return item;
+        }
+
+        /// <summary>
+        /// Switches to another blog and remembers the one being left. Picking the blog already
+        /// shown only reloads it.
+        /// </summary>
+        private void VisitBlog(int newUserId, int newRoleId)
+        {
+            bool same = (newUserId == userId && newRoleId == roleid)
+                || (IsOwnBlog(newUserId, newRoleId) && IsOwnBlog(userId, roleid));
+            if (!same)
+            {
+                backVisits.Push(CurrentVisit());
+                forwardVisits.Clear();
+            }
+            this.userId = newUserId;
+            this.roleid = newRoleId;
+            LoadBlog(null);
+        }
+
+        /// <summary>
+        /// Takes the latest visit from one stack, puts the current blog on the other, and reloads.
+        /// </summary>
+        private void MoveVisit(Stack<BlogVisit> from, Stack<BlogVisit> to)
+        {
+            if (from.Count == 0) return;
+            BlogVisit visit = from.Pop();
+            to.Push(CurrentVisit());
+            this.userId = visit.UserId;
+            this.roleid = visit.RoleId;
+            LoadBlog(visit);
+        }
+
+        // Must be called before a reload, which rebinds the categories and resets CURRENT.
+        private BlogVisit CurrentVisit()
+        {
+            BlogVisit visit = new BlogVisit();
+            visit.UserId = this.userId;
+            visit.RoleId = this.roleid;
+            visit.Category = lbCatagory.SelectedItem as BlogCategory;
+            visit.Page = this.CURRENT;
+            return visit;
+        }
+
+        // Returns -1 when nothing is remembered or the category no longer exists.
+        private int FindCategory(BlogCategory[] categories, BlogVisit visit)
+        {
+            if (visit == null || visit.Category == null) return -1;
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (categories[i].BlogCategoryId == visit.Category.BlogCategoryId) return i;
+            }
+            return -1;
+        }
+
+        //后退
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveVisit(backVisits, forwardVisits);
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backVisits.Count > 0;
+        }
+
+        //前进
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveVisit(forwardVisits, backVisits);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardVisits.Count > 0;
+        }
+
+        //回到我的博客
+        private void BrowseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            VisitBlog(0, 0);
+        }
+
+        private void BrowseHome_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsOwnBlog(userId, roleid);
         }
 
     }
